The first two buttons on the mockup service page call the backend, but a failing call raises an exception that nothing handles, which can take the whole app down. A failed call should instead show the user which service failed and why, leaving the page usable. Successful calls should stay silent.

Service1_Clicked and Service2_Clicked are async void handlers that await a call on the shared connection with nothing around it. When the awaited task faults, the exception is rethrown inside the handler, and because the method returns void there is no task through which a caller could observe it. It ends up as an unhandled exception, which on a phone normally ends the process. For a page whose buttons exist to try out service calls, a timeout or a refused request is an ordinary outcome and should be readable on screen.

The handler is the last place where the failure can be caught, so I put the try around the await in each of the two methods and report through DisplayAlert, which the page already inherits from Xamarin.Forms. Changing the handlers to return Task is no option, since a Clicked event expects a void signature. A shared helper taking a delegate would also work, but for two one-line calls it adds more indirection than it saves. I catch System.Exception broadly because I don't know which types the connection throws; that still has to be checked if finer messages are ever wanted. The type is written fully qualified, in line with System.EventArgs in the signatures.

Suppose the first call faults with an HttpRequestException whose message is "Connection refused". Today that exception leaves Service1_Clicked unhandled. With the change, an alert titled "Service 1" shows "Connection refused", and the handler finishes once it is dismissed. If the second call is cancelled by a timeout, the TaskCanceledException takes the same route under the title "Service 2". A call that succeeds shows nothing, and any result of the second one is still discarded.

Evaluating the connection itself sits inside the try as well, so a failure before the task even exists is reported the same way. The comment in the first handler warning that no caller can catch the exception has to become an explanation of why it is caught there. A test should pin down that a faulted call on either button yields one alert with the right title and message, and that a completed call yields none.

@@ -35,15 +35,29 @@
 
         private async void Service1_Clicked(object sender, System.EventArgs e)
         {
-            // An exception from this await resurfaces inside an async void handler, where no
-            // caller can catch it.
-            await PrinoMex.Current.Connection.CheckRegisterDebentureCondition();
+            try
+            {
+                await PrinoMex.Current.Connection.CheckRegisterDebentureCondition();
+            }
+            catch (System.Exception ex)
+            {
+                // No caller can catch an exception that leaves an async void handler, so a failed
+                // call is reported here.
+                await DisplayAlert("Service 1", ex.Message, "OK");
+            }
         }
 
         private async void Service2_Clicked(object sender, System.EventArgs e)
         {
-            // Any result this call returns is discarded here.
-            await PrinoMex.Current.Connection.GetRegisterDebenture();
+            try
+            {
+                // Any result this call returns is discarded here.
+                await PrinoMex.Current.Connection.GetRegisterDebenture();
+            }
+            catch (System.Exception ex)
+            {
+                await DisplayAlert("Service 2", ex.Message, "OK");
+            }
         }
 
         private async void Service3_Clicked(object sender, System.EventArgs e)
